The radio panel has two stacks, but bindings can only be managed for the whole device at once. A user who has set up the top stack and wants the same setup on the bottom one has to redo every mode by hand. Someone who wants to reset one stack can only clear the whole device, which wipes the other stack as well. Please add a way to clear a single stack, and a way to copy one stack's bindings, as the profile currently sees them, onto the other stack of the same device in a profile. Nothing else about how bindings are stored or inherited should change.

Bindings are stored per profile in a single dictionary, ModeBindings. Its keys are built by MakeModeKey as "device|StackN|mode". Device-level operations work by prefix: ClearDevice and ApplyPreset both collect the keys that start with deviceId + "|", copy them to a list and remove them. Both use the same loop, written out twice. Nothing in the store works at the stack level, even though the key format already has the stack in its second segment, and CreatePresetFromDevice already sorts merged keys into "Stack1" and "Stack2". The panel's two stacks usually use the same modes, so the missing piece is clear: the store can address a stack inside a key but offers no way to act on one.

I want two public operations, ClearStack and CopyStack, and two private helpers. MakeStackPrefix returns "device|StackN|". The trailing bar matters for the same reason the existing comment in GetOwnModeConfigs gives for device ids: without it, stack 1 would match keys of a stack 10. RemoveOwnKeys takes the key-collection-and-remove loop out of ClearDevice and ApplyPreset, so the new methods can reuse it with a stack prefix instead of a device prefix. Both existing callers pass exactly deviceId + "|" as before and keep the same case-insensitive match, so their behaviour does not change. MakeModeKey itself stays as it is. The output of MakeStackPrefix plus a mode is the same string MakeModeKey produces, which is what lets RemoveOwnKeys find the keys MakeModeKey wrote.

ClearStack follows ClearDevice closely. It loads the profile's own state, removes the own keys under the stack prefix and always saves. The saving also matches RemoveModeConfig and ClearDevice, which save even when nothing was removed. As with ClearDevice, inherited bindings for that stack still come through GetModeConfig and GetAllModeConfigs afterwards, and I say so in its comment.

The main design question for CopyStack is where the source comes from. One option is to copy only the profile's own entries for the source stack. The other is to copy what GetAllModeConfigs returns, the merged and inherited view. CreatePresetFromDevice already chose the merged view, because that is what the runtime actually loads. The runtime fills its ModeConfigs from GetAllModeConfigs, so the merged view is what the user sees on the panel. "Copy what stack 1 does onto stack 2" should therefore mean the merged view. Inherited source bindings become the profile's own on the target stack, which fits the rule that setters only touch the given profile's own file.

For the target side, I replace the profile's own entries for the target stack as a whole, as ApplyPreset does for a whole device, instead of merging mode by mode. A merge would leave stale target modes the user no longer wants, and "copy" would then depend on what was there before. One limit comes from the existing inheritance rules. An ancestor's binding for a target-stack mode that the source stack lacks still shows through after the copy. An empty own entry cannot hide it, because GetModeConfig and the merge treat entries without any binding as absent. I write this in the comment rather than invent a new masking rule, which would change how stored data is read.

Order of work inside CopyStack: I read the merged source first, then Load the own state, strip the target prefix, write the copied configs and Save. Each Load returns fresh objects, and GetAllModeConfigs loads its own copies. So the ModeConfiguration instances placed under the target keys are not the same objects as those under the source keys in the state being saved, and no explicit cloning is needed. After Save and the next Load they are independent anyway. The merged keys have the device prefix removed, so a source key looks like "Stack1|COM1". I take the mode as everything after "Stack{source}|", so a mode name containing '|' is copied whole instead of being dropped as CreatePresetFromDevice drops it.

Edge cases. Copying a stack onto itself returns without loading or saving. Otherwise it would strip the target and write back the same merged data, turning inherited bindings into own ones with no visible gain. A stack index below 1 makes no sense for the key format, so both new public methods throw ArgumentOutOfRangeException for it. No caller passes such values today, because no caller exists yet. If the source stack has no bindings at all, the target loses its own entries. That is the same thing as clearing it, and the comment says so. CopyStack does not enable the device. ApplyPreset does, because applying a preset is a setup action, but copying between stacks is only editing bindings, and enable state has its own inheritance logic in EnableDevice and DisableDevice.

A worked example. Own profile P has "logitech:radiopanel:0|Stack1|COM1" with SwapEvent set, "logitech:radiopanel:0|Stack2|COM1" with an inner encoder binding, and "logitech:radiopanel:0|Stack2|ADF" with a display. Today the only device-level reset is ClearDevice(P, "logitech:radiopanel:0"), which removes all three keys. With CopyStack(P, "logitech:radiopanel:0", 1, 2), the merged source holds "Stack1|COM1". The two own Stack2 keys are removed, and "logitech:radiopanel:0|Stack2|COM1" is written with Stack1's COM1 config. The file then holds the two COM1 keys, one per stack. With ClearStack(P, "logitech:radiopanel:0", 2) on the original data, only the two Stack2 keys go and "…|Stack1|COM1" stays.

A second example covers inheritance. Parent profile A binds "…|Stack1|NAV1" and child B has no own entries. CopyStack(B, dev, 1, 2) reads NAV1 through the merge and writes "…|Stack2|NAV1" into B's own file. A is untouched, and B's Stack1 still inherits from A.

Comments need updating in a few places. The file header describes what the store covers, so it gains a sentence about stack-level clearing and copying. The MakeModeKey comment lists who relies on the key format, so CopyStack joins that list. The ClearDevice inline comment keeps its meaning and stays, with its loop replaced by RemoveOwnKeys.

Tests should pin down several things. ClearStack removes only the chosen stack's own keys, matching case-insensitively, and leaves "Stack10" keys alone when stack 1 is cleared. CopyStack replaces all own target entries and copies inherited source bindings into the child's own file without writing to the parent. Copying a stack onto itself leaves the file's write time unchanged. An index of 0 throws. ApplyPreset and ClearDevice still remove exactly the same keys as before.

@@ -5,7 +5,8 @@
  * setter calls Load, and setters change the loaded State and hand it to Save, so each change reads
  * and rewrites the whole file. Getters walk PanelInheritance.Chain so that a nearer profile's
  * entry wins, while setters only touch the given profile's own file. Presets are kept as separate
- * JSON files in one folder that all profiles share.
+ * JSON files in one folder that all profiles share. Bindings can also be cleared or copied one
+ * stack at a time, so the setup of one stack can be reused on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,7 @@
         var state = Load(profileId);
         if (!state.EnabledDevices.Contains(deviceId, StringComparer.OrdinalIgnoreCase))
             state.EnabledDevices.Add(deviceId);
-        foreach (var key in state.ModeBindings.Keys.Where(k => k.StartsWith(deviceId + "|", StringComparison.OrdinalIgnoreCase)).ToList())
-            state.ModeBindings.Remove(key);
+        RemoveOwnKeys(state, deviceId + "|");
         foreach (var (mode, config) in preset.Stack1Modes)
         {
             var key1 = MakeModeKey(deviceId, 1, mode);
@@ -319,8 +319,51 @@
         var state = Load(profileId);
         // Only this profile's bindings are removed; inherited bindings still appear through
         // GetModeConfig and GetAllModeConfigs.
-        foreach (var key in state.ModeBindings.Keys.Where(k => k.StartsWith(deviceId + "|", StringComparison.OrdinalIgnoreCase)).ToList())
-            state.ModeBindings.Remove(key);
+        RemoveOwnKeys(state, deviceId + "|");
+        Save(profileId, state);
+    }
+
+    /// <summary>
+    /// Removes this profile's own bindings for one stack of the device and leaves the other stacks
+    /// untouched. As with ClearDevice, inherited bindings for that stack still show through. The
+    /// file is saved even if there was nothing to remove.
+    /// </summary>
+    public void ClearStack(Guid profileId, string deviceId, int stackIndex)
+    {
+        if (stackIndex < 1) throw new ArgumentOutOfRangeException(nameof(stackIndex));
+        var state = Load(profileId);
+        RemoveOwnKeys(state, MakeStackPrefix(deviceId, stackIndex));
+        Save(profileId, state);
+    }
+
+    /// <summary>
+    /// Copies the bindings of one stack onto another stack of the same device in the given
+    /// profile. The source is read merged, as GetAllModeConfigs sees it, so inherited bindings are
+    /// copied too and become the profile's own. The target's own entries are replaced as a whole,
+    /// so a source without any binding leaves the target with no own entries; an ancestor's
+    /// binding for a mode the source lacks still shows through. Copying a stack onto itself does
+    /// nothing. The device is not enabled by this.
+    /// </summary>
+    public void CopyStack(Guid profileId, string deviceId, int sourceStackIndex, int targetStackIndex)
+    {
+        if (sourceStackIndex < 1) throw new ArgumentOutOfRangeException(nameof(sourceStackIndex));
+        if (targetStackIndex < 1) throw new ArgumentOutOfRangeException(nameof(targetStackIndex));
+        if (sourceStackIndex == targetStackIndex) return;
+
+        // The merged keys have the device prefix removed, for example "Stack1|COM1". They are
+        // read before the own state is loaded, so the own state is the one that gets saved.
+        var sourcePrefix = $"Stack{sourceStackIndex}|";
+        var sourceModes = GetAllModeConfigs(profileId, deviceId)
+            .Where(kvp => kvp.Key.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var state = Load(profileId);
+        RemoveOwnKeys(state, MakeStackPrefix(deviceId, targetStackIndex));
+        foreach (var (key, config) in sourceModes)
+        {
+            var mode = key[sourcePrefix.Length..];
+            state.ModeBindings[MakeModeKey(deviceId, targetStackIndex, mode)] = config;
+        }
         Save(profileId, state);
     }
 
@@ -388,11 +431,28 @@
     }
 
     /// <summary>
-    /// For example, ("dev", 1, "COM1") gives "dev|Stack1|COM1". GetOwnModeConfigs and
-    /// CreatePresetFromDevice split keys apart on this format.
+    /// For example, ("dev", 1, "COM1") gives "dev|Stack1|COM1". GetOwnModeConfigs,
+    /// CreatePresetFromDevice and CopyStack split keys apart on this format.
     /// </summary>
     private static string MakeModeKey(string deviceId, int stackIndex, string mode)
         => $"{deviceId}|Stack{stackIndex}|{mode}";
+
+    /// <summary>
+    /// The start of every key for one stack, for example ("dev", 2) gives "dev|Stack2|". The
+    /// trailing '|' keeps stack 1 from matching keys of a stack 10.
+    /// </summary>
+    private static string MakeStackPrefix(string deviceId, int stackIndex)
+        => $"{deviceId}|Stack{stackIndex}|";
+
+    /// <summary>
+    /// Removes the state's own ModeBindings whose key starts with the prefix, ignoring case. The
+    /// keys are copied with ToList first, because removing while enumerating would throw.
+    /// </summary>
+    private static void RemoveOwnKeys(State state, string prefix)
+    {
+        foreach (var key in state.ModeBindings.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+            state.ModeBindings.Remove(key);
+    }
 
     /// <summary>
     /// Exactly what Load reads and Save writes. Its two constructor parameters are the required
